Rain of Fire always burns exactly the target tile and its direct neighbours, and that size is fixed inside the ability. Designers want a stronger variant that covers a wider area, or a weaker one that hits only the target tile, without copying the class. The area should be set when the ability is created. The default must stay today's one-ring area, and the AI's threat zone and damage predictions must match the area actually burned.

Two places build the burned area today, each with its own `Enumerable.Repeat(t, 1).Concat(t.Neighbors())`. `TargetsFrom` filters that set to movable tiles. `CastRainOfFire` and `AllMinDamagePredictionsOn` both go through `TargetsFrom`. `ZoneOfTerror` builds the same set again, without the movable filter, around every valid cast tile and then calls `Distinct`. So the splash size is written into the code twice. A larger or smaller variant would mean editing both places and keeping them in step.

I will add a `SplashRadius` property, set from an optional constructor argument `splashRadius` that defaults to 1. Existing `new RainOfFire(unit, turnSystem)` calls still compile and behave as before. A single private helper, `SplashArea`, will build every tile within that many neighbour steps of a centre. `TargetsFrom` and `ZoneOfTerror` will both use it. I prefer this to exposing `Range`-style mutable fields or adding a second constructor, because the whole area definition then lives in one place. `TargetsFrom` keeps its `Movable` filter and `ZoneOfTerror` keeps its unfiltered threat set, so each keeps its current meaning.

The helper starts from the centre alone. On each step it concatenates the neighbours of everything gathered so far, applies `Distinct`, and materialises the result with `ToArray<ITile>()`. Without materialising, the lazy chain would enumerate earlier rings twice at every level. The expansion follows `Neighbors()` without filtering, which matches the existing comment that only tile geometry decides the area. Fire at radius 2 can therefore reach a movable tile behind a non-movable one. Only the tiles that receive the effect are filtered. A radius of 0 gives just the target tile. A negative radius skips the loop and behaves like 0. The cache in `ValidCastsOn` is keyed only by cast tile, but `SplashRadius` has a private setter and is fixed for the life of the ability, so cached actions stay correct.

Take a target tile T with neighbours A, B and C, where C is not movable. With the default radius, `TargetsFrom(T)` yields T, A, B now and after the change: one step gives T plus its neighbours, and the filter drops C. `ZoneOfTerror` still contains T, A, B and C around that cast tile. With `splashRadius` 0, `TargetsFrom(T)` yields only T, so the cast holds a single `AddFireEffectAction`. With 2, it also yields the movable neighbours of A, B and C, each once, because of `Distinct`. The class summary currently says the effect lands on the target and "each of its movable neighbours". That becomes false for other radii, so I will reword it.

A test should pin down four things. First, radius 1 gives the same `TargetsFrom` and `ZoneOfTerror` sets as before. Second, radius 0 gives a one-action sequence. Third, at radius 2 a tile shared by two rings appears only once. Fourth, `AllMinDamagePredictionsOn` includes a unit standing two steps from a cast tile only when the radius is 2 or more.

@@ -7,29 +7,48 @@
 namespace BattleLogic.Abilities
 {
     /// <summary>
-    /// Targets a movable tile within Range found by AttackBFS and sets a fire effect on that tile
-    /// and on each of its movable neighbours.
+    /// Targets a movable tile within Range found by AttackBFS and sets a fire effect on every
+    /// movable tile within SplashRadius neighbour steps of it (by default the tile itself and
+    /// each of its movable neighbours).
     /// </summary>
     public class RainOfFire : SingleUseAbility
     {
         int Range = 3;
+        public int SplashRadius { get; private set; }
         public HeroBattleState TurnSystem { get; private set; }
         private AttackBFS findTargetsStrategy;
 
-        public RainOfFire(SimpleRanged unit, HeroBattleState turnSystem) : base(unit)
+        public RainOfFire(SimpleRanged unit, HeroBattleState turnSystem, int splashRadius = 1) : base(unit)
         {
             this.TurnSystem = turnSystem;
+            this.SplashRadius = splashRadius;
             findTargetsStrategy = new AttackBFS(unit);
         }
 
         public override IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board)
         {
-            // A tile is threatened if it is a valid cast tile or next to one; Distinct removes
-            // tiles shared by overlapping areas.
+            // A tile is threatened if it lies within SplashRadius of a valid cast tile; Distinct
+            // removes tiles shared by overlapping areas.
             return findTargetsStrategy.Start(tile, Range, board)
             .Where((t) => t.Movable)
-            .SelectMany((t) => Enumerable.Repeat(t, 1).Concat(t.Neighbors()))
+            .SelectMany((t) => SplashArea(t))
             .Distinct();
+        }
+
+        /// <summary>
+        /// Every tile within SplashRadius neighbour steps of center, center first, each tile once.
+        /// A radius of 0 or less gives only center.
+        /// </summary>
+        IEnumerable<ITile> SplashArea(ITile center)
+        {
+            IEnumerable<ITile> area = Enumerable.Repeat(center, 1);
+            for (int i = 0; i < SplashRadius; i++)
+            {
+                area = area.Concat(area.SelectMany((t) => t.Neighbors()))
+                .Distinct()
+                .ToArray<ITile>();
+            }
+            return area;
         }
 
         public override TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> on, Board board)
@@ -43,7 +62,7 @@
         {
             // Only tile geometry decides the area; the board argument is not used, so units
             // standing there do not change it.
-            var targets = Enumerable.Repeat(from, 1).Concat(from.Neighbors())
+            var targets = SplashArea(from)
             .Where((t) => t.Movable);
             return targets;
         }
